Refreshing the PW waste purchase report leaves no diagnostic record. An empty or slow grid, or a total that looks wrong, cannot be traced to the period used, the number of lines read or lines with no source branch. Each refresh should record these along with its duration, and flag reversed dates and failures. The report's contents and its errors must stay as they are.

Przycisk_Odswiez_ItemClick turns the two date editors into Od and Do, runs the query, groups the result and binds it, all without recording anything. The only outcome anyone can observe is the grid, and an empty grid has several possible causes: a period with no purchases, a start date later than the end date, or a cleared end date, since Convert.ToDateTime gives DateTime.MinValue for null. Rows with no branch are similar: the grouping puts lines without OddzialZrodlowy under a null Oddzial, and nothing says how many source lines went there.

I want the trace to describe the stages the handler really has. The query and the grouping are one chained expression today, so the number of lines read is lost as soon as they are grouped. Holding the list returned by ToList in a local gives me that count and a natural point to split the timing. The split matters because the grouping follows p.Dokument.OddzialZrodlowy for every line, which probably loads related objects lazily; a slow refresh may therefore come from either half. I use System.Diagnostics.Trace because it needs no new dependency and shows the user nothing. A message box would change how the form behaves, and swallowing an exception would hide it, so a failure is traced and rethrown with a bare throw. Whether the application configures a trace listener that keeps these messages still has to be checked.

Take a start on the 20th and an end on the 15th of the same month. Od is the 20th and Do is the 16th, so no date can satisfy both comparisons and the grid is empty without explanation. With the new lines the grid is still empty, but a warning names both chosen dates and the summary reports zero lines and zero rows. Now take two lines agreeing on every key field, with quantities 2 and 3. Both versions show one row with quantity 5; the new summary adds that two lines became one row.

The messages should show the end day the user picked, not the exclusive bound, so I print Do.AddDays(-1). The reversed-range test is Od >= Do, which is true exactly when the chosen start day is after the chosen end day; a one-day report has Do one day after Od and raises no warning. I still run the query for a reversed range, so the old result is replaced by an empty one as it is now. Lines without a branch are counted after grouping, when those references have already been followed, so the count should add little work and stays out of the measured times.

A test with a trace listener attached should pin the line, missing-branch and row counts for a small set of lines, the warning for a reversed range and its absence for a single day, and that a failing query produces an error entry while the same exception still reaches the caller. The existing tests refer to this form by type, and its name and constructor are not affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -78,15 +79,37 @@
             // counts: for an end date of the 15th, lines up to but not including midnight on the
             // 16th match.
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
+            // The trace messages show the end day as chosen, not the exclusive bound.
+            DateTime OstatniDzien = Do.AddDays(-1);
+            if (Od >= Do)
+                Trace.TraceWarning("Raport zakupów PW odpadów: data od {0:yyyy-MM-dd} jest późniejsza niż data do {1:yyyy-MM-dd}, raport będzie pusty", Od, OstatniDzien);
+            Stopwatch Stoper = Stopwatch.StartNew();
             // Only the date filter runs in the database; ToList brings the lines into memory
             // first, which the grouping needs because ?. on OddzialZrodlowy is not allowed in the
             // expression tree a query lambda becomes. Lines without a source branch group under a
             // null Oddzial. Two lines agreeing on every key field, with quantities 2 and 3, become
             // one row with quantity 5.
-            Raport = new DevExpress.Xpo.XPQuery<xPWOdpady_Pozycja>(Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
-                .GroupBy(p => new { Oddzial = p.Dokument.OddzialZrodlowy?.Nazwa, p.GrupaTowaru, p.NazwaTowaru, p.KodOdpadu, p.Jednostka })
-                .Select(g => new PozycjaRaportu { Oddzial = g.Key.Oddzial, Grupa = g.Key.GrupaTowaru, NazwaTowaru = g.Key.NazwaTowaru, KodOdpadu = g.Key.KodOdpadu, Jednostka = g.Key.Jednostka, IloscTowaru = g.Sum(p => p.IloscTowaru), WartoscNetto = g.Sum(p => p.WartoscNetto) }).ToList();
-            Lista.DataSource = Raport;
+            try
+            {
+                var Linie = new DevExpress.Xpo.XPQuery<xPWOdpady_Pozycja>(Sesja.Instancja).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList();
+                long CzasOdczytu = Stoper.ElapsedMilliseconds;
+                Raport = Linie
+                    .GroupBy(p => new { Oddzial = p.Dokument.OddzialZrodlowy?.Nazwa, p.GrupaTowaru, p.NazwaTowaru, p.KodOdpadu, p.Jednostka })
+                    .Select(g => new PozycjaRaportu { Oddzial = g.Key.Oddzial, Grupa = g.Key.GrupaTowaru, NazwaTowaru = g.Key.NazwaTowaru, KodOdpadu = g.Key.KodOdpadu, Jednostka = g.Key.Jednostka, IloscTowaru = g.Sum(p => p.IloscTowaru), WartoscNetto = g.Sum(p => p.WartoscNetto) }).ToList();
+                long CzasGrupowania = Stoper.ElapsedMilliseconds - CzasOdczytu;
+                Lista.DataSource = Raport;
+
+                // Counted after grouping, which has already followed every branch reference.
+                int BezOddzialu = Linie.Count(p => p.Dokument.OddzialZrodlowy == null);
+                Trace.TraceInformation("Raport zakupów PW odpadów {0:yyyy-MM-dd} - {1:yyyy-MM-dd}: linie {2}, bez oddziału {3}, wiersze raportu {4}, odczyt {5} ms, grupowanie {6} ms",
+                    Od, OstatniDzien, Linie.Count, BezOddzialu, Raport.Count, CzasOdczytu, CzasGrupowania);
+            }
+            catch (Exception Blad)
+            {
+                // Only recorded here; the error goes on to the caller unchanged.
+                Trace.TraceError("Raport zakupów PW odpadów {0:yyyy-MM-dd} - {1:yyyy-MM-dd}: błąd po {2} ms: {3}", Od, OstatniDzien, Stoper.ElapsedMilliseconds, Blad);
+                throw;
+            }
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
